Managers cached for nested option screens are only dropped when the nested screen returns a selection. When a customer opens an option's nested screen and backs out, or backs out of deeper nested screens, the entries stay in the shared state for the rest of the session. Each one keeps the manager and the selected option of a screen that no longer exists. Entries left by closed screens should be cleaned up as soon as it is certain those screens are gone. A closing screen should also be able to release what it left behind. Entries for screens still open must not be touched.

Today, before an option with children is toggled or edited, `CacheOptionGroupManager` stores an `OptionGroupManagerCacheEntry` under the option's id in `StateManager.OptionGroupManagerCache`. The entry holds this screen's `OptionGroupManager`, the option, the auto-continue flag of its group and this screen's own `ParentOptionId`. The comment on the method says the manager drops the entry when the nested screen returns a selection. Nothing drops it in any other case. The cache lives in `StateManager` rather than in a screen, so it outlives every screen.

The cause is simple. There are two ways out of a nested screen and only one of them is handled. A customer who taps an option with children, looks at the nested choices and goes back leaves the entry behind. If they went one level deeper first, they leave two entries, and the deeper one points at a screen that was itself closed. A manager very likely references the view model it works for, so each stale entry keeps a whole closed screen reachable.

The fix has to decide, at some moment, which entries belong to closed screens. There are two facts I can rely on. First, a screen that is caching an option is the one the customer is touching, so it is the top screen. Any nested screen it opened earlier must already be closed. Second, while a nested screen is open, the entry under the option it belongs to stays in the cache. That entry is written before the screen opens and is dropped only on return. So an entry whose `ParentOptionId` has a value but no entry under that key was made by a screen that is gone.

From these facts I get two rules. The first rule: when this screen caches an option, every entry whose manager is this screen's own `OptionGroupManager` is stale, and I remove it. I compare by reference with `ReferenceEquals`, because each screen has its own manager. The second rule: entries whose parent key is missing are orphans, and I remove them too. This rule repeats, because removing one orphan can orphan the entries made below it. Entries with a null `ParentOptionId` come from a product screen and are never treated as orphans. Plain `OptionGroupManagerCacheItem` values that are not my subclass carry no parent link, so I leave them alone.

Here is an example under the present code. The product screen, with `ParentOptionId` null, toggles option 10. The cache becomes 10 → {product manager, parent null}. The nested screen for 10 toggles option 20, which adds 20 → {nested-10 manager, parent 10}. The customer backs out of both nested screens and, on the product screen, toggles option 11. The cache now holds 10, 20 and 11, and 10 and 20 keep two closed screens alive. Under the new rules, caching 11 first removes 10 because it belongs to the product screen's manager. Then 20 is an orphan, since key 10 is gone, so it is removed as well. After 11 is stored, the cache is just {11}.

The second example is the case the manager already half handles. The nested screen for 10 returns normally, so the manager drops 10, but an abandoned 20 is still there. Today 20 stays for good. Under the new rules, the next time the product screen caches an option, 20's parent key 10 is missing and 20 is dropped. The first rule alone would not catch this, because entry 10 no longer exists to lead to it. That is why the orphan rule is needed and not only a search down from the entries this screen owned.

Order matters inside `CacheOptionGroupManager`. Cleaning happens after the dictionary is created and before the new entry is written. Suppose the same option is toggled again after its nested screen was abandoned. Its old entry goes by the first rule, and the old entries below it go as orphans before the fresh entry under the same id can make them look parented again. I take the cache into a local once and write the new entry through it. `ProcessAutoContinue` already reads `StateManager.OptionGroupManagerCache` into a local and calls `TryGetValue` on it, so its declared type is probably a dictionary. The helpers take an `IDictionary<long, OptionGroupManagerCacheItem>`, which the `Dictionary` created here satisfies.

I also thought about cleaning in `SetOptionGroups`, which runs when a screen gets its groups. That moment gives no guarantee about which screens are open. A screen could be handed groups again while a nested screen above it is still up. Dropping its entry then would break the manager's return handling. The moments I chose are ones where the top screen is known.

The same goes for `ProcessAutoContinue`. The walk follows only entries written along the current chain of open screens, each cached just before the next screen opened. Stale entries therefore cannot mislead it, and what the manager drops during the walk is its business. I leave that method alone.

A closing screen is the other moment where the answer is certain. So I add a protected `ReleaseNestedOptionGroupManagers` that applies both rules at once. A screen that knows it is being closed without a result can free what it left for its own nested screens right away, instead of waiting for a screen below to cache again. It deliberately does not remove the entry under the screen's own `ParentOptionId`. That entry belongs to the screen below, and removing it from a screen that is about to return would break the return. It goes under the first rule the next time that screen caches. Nothing calls the new method yet, so no caller changes behaviour by its existence.

There are some edge cases. An option id can probably occur on more than one product, so a stale entry from another product's screen can be overwritten under the same key. Its orphans then still find a parent and survive until that key is removed. That is no worse than today, and the first rule clears it once the overwriting screen caches again. The inline choices that `BindableOptionFlatInline` builds toggle through the manager directly and never reach `CacheOptionGroupManager`, so they neither add entries nor trigger cleaning. The early return for options without children or inline options stays, so plain toggles do no extra work.

I still have to check one thing: that the manager never reads an entry owned by a screen after that screen's nested screen closed without returning. If it did, the first rule would take away something it expects. On its face this is unlikely, since the entry is rewritten every time the option is toggled or edited again.

Several comments need to change to stay true. The class summary gains a sentence about when cached managers are dropped. The comment on `CacheOptionGroupManager` no longer says that returning a selection is the only way an entry goes. The comment on the private entry class notes that `ParentOptionId` is now also used to find entries of closed screens.

A test should seed the cache with entries made by stub managers, including one owned by the screen under test, one child of it and one child of a missing key. It should then run `ToggleOptionCommand` with an option that has children. Afterwards only the new entry and entries on the live chain should remain, and an entry with a null `ParentOptionId` from another manager must survive. A second case should confirm that the protected release removes the screen's own entries and their descendants but keeps the entry under its `ParentOptionId`.

@@ -18,6 +18,9 @@
     /// and selectable options. The option groups and what is picked in them are kept by the
     /// screen's own option group manager; this class hands the screen's calls to it. The product
     /// values are carried along so a nested screen can add the product to the basket itself.
+    /// Managers cached for nested screens that were closed without returning a selection are
+    /// dropped the next time a screen caches an option, or at once when a closing screen
+    /// releases them, so closed screens are not kept alive by the shared state.
     /// </summary>
     public abstract class OptionGroupViewModelBase : ViewModelBase
     {
@@ -139,6 +142,22 @@
         }
 
         /// <summary>
+        /// A screen that is closing without returning a selection can call this to drop the
+        /// manager entries it cached for its own nested screens, and the entries those screens
+        /// cached in turn. The entry under this screen's own parent option belongs to the screen
+        /// below and is left for it.
+        /// </summary>
+        protected void ReleaseNestedOptionGroupManagers()
+        {
+            var cache = StateManager.OptionGroupManagerCache;
+            if (cache == null)
+                return;
+
+            DropEntriesCachedByThisScreen(cache);
+            DropOrphanedEntries(cache);
+        }
+
+        /// <summary>
         /// Hands this screen's selection to the screens below it, from the nearest up to the
         /// product screen, as if each nested screen had returned. Returns the product's whole
         /// selection.
@@ -160,7 +179,8 @@
         /// <summary>
         /// Before an option with nested options is toggled or edited, which may open the nested
         /// screen, this screen's manager is cached under the option's id. The manager drops the
-        /// entry when the nested screen returns a selection.
+        /// entry when the nested screen returns a selection. Entries left by nested screens that
+        /// were closed without returning are dropped here, before the new entry is written.
         /// </summary>
         private void CacheOptionGroupManager(IMenuOption option)
         {
@@ -170,7 +190,11 @@
             if (StateManager.OptionGroupManagerCache == null)
                 StateManager.OptionGroupManagerCache = new Dictionary<long, OptionGroupManagerCacheItem>();
 
-            StateManager.OptionGroupManagerCache[option.Id] = new OptionGroupManagerCacheEntry
+            var cache = StateManager.OptionGroupManagerCache;
+            DropEntriesCachedByThisScreen(cache);
+            DropOrphanedEntries(cache);
+
+            cache[option.Id] = new OptionGroupManagerCacheEntry
             {
                 OptionGroupManager = OptionGroupManager,
                 SelectedOption = option,
@@ -180,8 +204,48 @@
         }
 
         /// <summary>
+        /// Only one nested screen is open above a screen at a time, and a screen that caches an
+        /// option or releases its entries is the top one, so the entries it cached earlier belong
+        /// to nested screens that are already closed.
+        /// </summary>
+        private void DropEntriesCachedByThisScreen(IDictionary<long, OptionGroupManagerCacheItem> cache)
+        {
+            var keys = cache
+                .Where(pair => pair.Value != null && ReferenceEquals(pair.Value.OptionGroupManager, OptionGroupManager))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var key in keys)
+                cache.Remove(key);
+        }
+
+        /// <summary>
+        /// While a nested screen is open, the entry under the option it belongs to stays cached,
+        /// so an entry made by a screen whose parent option is no longer cached comes from a
+        /// screen that is gone. Dropping one can leave the entries below it without their parent,
+        /// so this repeats until none are left.
+        /// </summary>
+        private static void DropOrphanedEntries(IDictionary<long, OptionGroupManagerCacheItem> cache)
+        {
+            List<long> keys;
+            do
+            {
+                keys = cache
+                    .Where(pair => pair.Value is OptionGroupManagerCacheEntry entry
+                                   && entry.ParentOptionId.HasValue
+                                   && !cache.ContainsKey(entry.ParentOptionId.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var key in keys)
+                    cache.Remove(key);
+            }
+            while (keys.Count > 0);
+        }
+
+        /// <summary>
         /// Also records which option this screen itself belongs to, so ProcessAutoContinue can go
-        /// on to the screen below.
+        /// on to the screen below, and so entries made by screens that are gone can be found.
         /// </summary>
         private class OptionGroupManagerCacheEntry : OptionGroupManagerCacheItem
         {
